A noise only reaches the NPCs that are in range at its very first detection. Anyone who walks into range while the noise is still going hears nothing, even if it is set to last several seconds. NPCs that are picked up through more than one hitbox have the opposite problem: they are alerted once per hitbox and take the anger each time. Please make a noise alert every eligible NPC that comes into range during its lifetime, and each of them exactly once. Which posession the noise counts for should still be decided at the first detection.

SensorDetected opens with a latch. After the authority check it returns if detectOnce is set, and otherwise sets it and does all its work in that single call. Whatever the sensor holds at that moment is the whole audience of the noise. Every later call is thrown away, so an NPC that steps into range afterwards is never added to detectedNPCs and never alerted, although the noise object is still there.

That does not fit the way the method is wired up. Callers add a listener on the range sensor's OnDetected that calls SensorDetected for each detection, and one of them sets destroyTime to 2f, which reads as wanting the noise to be around for a while. The later events are therefore probably arriving already and only the latch discards them. How often the sensor pulses depends on its setup on each prefab, which still has to be checked; a sensor that pulses only once would simply gain no late listeners.

The second fault sits in the collection loop. It goes through the detected objects and, for each one with an NPC_Hitbox whose triggerEvents is on, adds assignedNPC to detectedNPCs without looking whether that NPC is there already. The alert loop then walks that list and calls RPC_AlertToLocation for each entry. An NPC with a separate hitbox for head, body and legs would be in the list three times and get three calls, each carrying the full anger amount.

With the default addAnger of 25 and an NPC standing 2.5 units away, normalizedDistance is 1 and angerMultiplier is 2, so one call carries 50. With three triggering hitboxes the present loop sends that call three times, 150 in total if the receiver adds them up, which the name addAnger suggests. With one entry per NPC it is a single call with 50. For the late case, take a noise with destroyTime at 2 and an NPC who arrives at 1.5 seconds, after an earlier detection: today the latch returns at once and nothing is sent, while afterwards that NPC gets one call, with anger based on where it stands at that moment.

Just deleting the latch would be wrong. detectedNPCs is never cleared, so each further detection would alert everybody in it again, and the duplicate anger would grow with the number of events. Clearing the list on each call does not help either, because the sensor still holds the NPCs from before. What is needed is memory per NPC instead of one flag for the whole noise, so I keep a set, alertedNPCs, and skip anyone in it. I leave detectedNPCs as a public list, since other code or the inspector may rely on it, but it now takes each NPC only once. Entries placed in it beforehand are still considered on the first detection, as they are now.

The posession needs its own decision. Today p is worked out once, from the closest PosessionTrigger at the first detection. If I recomputed it on each event, a second player who walks past would take the noise over, and NPCs of their posession would start reacting to something that was not theirs. I therefore resolve it on the first detection, store it in noisePosession and compare against that for the rest of the noise's life. If no trigger is in range at that first moment it stays null, and only NPCs without an assigned posession qualify unless alertRegardlessOfPosession is set, which is how a null p works out now.

An NPC goes into alertedNPCs only when it really is alerted, not when the posession check holds it back. If its assigned posession changes while the noise lasts, a later detection can still reach it. The opposite choice would make the first look final for that NPC, which is the kind of behaviour I am trying to get rid of.

Since detectedNPCs is now walked again on later detections, it can contain an NPC that was destroyed in between. Reading its transform would throw and cut the loop short for everyone after it, so the alert loop skips entries that compare equal to null. This also covers a hitbox with no assignedNPC, which today would break the loop. One gap stays: a hitbox already in range whose triggerEvents is switched on later is only noticed when some other detection comes in. I accept that, because covering it would mean polling the sensor.

I split the work into FindClosestPosession, CollectNPCs and AlertNPCs, so that SensorDetected reads as the sequence it is and the part that happens once stands apart from the parts that repeat. Its name and signature stay, so the existing listeners compile and work unchanged. The authority check stays first, so a peer without state authority still sends nothing.

Tests should pin down that an NPC with several triggering hitboxes gets one call, that repeated SensorDetected calls add no further calls for it, and that an NPC who enters after the first detection gets exactly one. A further case should bring a second player closer after the first detection and check that NPCs of that player's posession stay quiet. It is also worth a play session for balance: anger values tuned while multi-hitbox NPCs were hit several times may now feel low.

@@ -7,15 +7,22 @@
 {
     RangeSensor sensor;
 
+    // Also how long the noise can be heard, NPCs that come into range before this runs out are alerted too.
     public float destroyTime = 1f;
     public float addAnger = 25;
     public float disturbanceMultiplier = 0.5f;
     public bool showMessage = true;
 
+    // Every NPC found so far, added once no matter how many of its hitboxes are in range.
     public List<NPC> detectedNPCs;
     public bool alertRegardlessOfPosession = false;
 
-    private bool detectOnce = false;
+    // The posession this noise counts for, decided on the first detection and kept until the noise is gone.
+    private Posession noisePosession = null;
+    private bool posessionResolved = false;
+
+    // NPCs that already reacted to this noise, they won't be alerted by it again.
+    private readonly HashSet<NPC> alertedNPCs = new HashSet<NPC>();
 
     void Awake()
     {
@@ -36,17 +43,28 @@
         sensor.Sphere.Radius *= decreaseNoise;
     }
 
+    // Runs for every new detection while the noise lives, not just for the first one.
     public void SensorDetected()
     {
         if (!HasStateAuthority) { return; }
-        if (detectOnce) { return; }
-        detectOnce = true;
 
+        // Only decided once, a player walking by later doesn't take the noise over.
+        if (!posessionResolved)
+        {
+            posessionResolved = true;
+            noisePosession = FindClosestPosession();
+        }
+
+        CollectNPCs();
+        AlertNPCs();
+    }
+
+    Posession FindClosestPosession()
+    {
         Posession p = null;
 
         if(sensor.Detections.Count > 0)
         {
-            List<GameObject> allObjs = sensor.GetDetections();
             List<PosessionTrigger> triggers = new List<PosessionTrigger>();
             try
             {
@@ -57,17 +75,33 @@
                 if (triggers.Count > 0) { p = triggers[0].possesion; }
             }
             catch { }
-            foreach (GameObject go in allObjs)
+        }
+
+        return p;
+    }
+
+    void CollectNPCs()
+    {
+        foreach (GameObject go in sensor.GetDetections())
+        {
+            NPC_Hitbox hitbox = go.GetComponent<NPC_Hitbox>();
+            if (!hitbox || !hitbox.triggerEvents) { continue; }
+
+            // Several hitboxes can belong to the same NPC, it should still hear the noise only once.
+            if (!detectedNPCs.Contains(hitbox.assignedNPC))
             {
-                if (go.GetComponent<NPC_Hitbox>() && go.GetComponent<NPC_Hitbox>().triggerEvents)
-                {
-                    detectedNPCs.Add(go.GetComponent<NPC_Hitbox>().assignedNPC);
-                }
+                detectedNPCs.Add(hitbox.assignedNPC);
             }
         }
+    }
 
+    void AlertNPCs()
+    {
         foreach (NPC npc in detectedNPCs)
         {
+            // An NPC found by an earlier detection may be destroyed by now.
+            if (npc == null || alertedNPCs.Contains(npc)) { continue; }
+
             float minDistance = 2.5f;
             float maxDistance = 10f;
             float minMultiplier = 2f;
@@ -79,8 +113,9 @@
             float normalizedDistance = Mathf.InverseLerp(maxDistance, minDistance, distanceToPlayer);
             float angerMultiplier = Mathf.Lerp(maxMultiplier, minMultiplier, normalizedDistance);
 
-            if (npc.assignedPosession == p || npc.assignedPosession == null || alertRegardlessOfPosession)
+            if (npc.assignedPosession == noisePosession || npc.assignedPosession == null || alertRegardlessOfPosession)
             {
+                alertedNPCs.Add(npc);
                 npc.RPC_AlertToLocation(transform.position, addAnger * angerMultiplier, showMessage, false, disturbanceMultiplier);
             }
         }
